The yes/no confirmation can only be answered by pressing one of its two buttons. Someone working from the keyboard has to reach for the pointer to confirm or refuse. Let a scene choose to have the dialog answered from the keyboard too, with one key for yes and one for no that can be picked per dialog. Because the labels are translated, each button should show its key when this is on. The key press that opens the dialog must not answer it, and only the first answer by key may count. Scenes that do not ask for this must behave as they do today.

The dialog reports its result through two flags. OnYes and OnNo set them, and they stay set until the next open clears the completion flag. Nothing in the per-frame code reads an answer: UpdateUI returns when m_bOpen is false, returns when m_Settings is null, and then does nothing at all. The buttons are therefore the only way in, and the natural place for a second way is already there, running every frame and holding no work.

The scenes that use this dialog poll m_bSelectionComplete, then read m_bYesSelected and call CloseDialog. That contract is worth keeping exactly. If a key press ends up in OnYes or OnNo, a scene cannot tell it from a button press, and its polling code needs no change. I do not want to set the flags by hand in the key handling, because then two places would define what an answer is.

The feature has to be opt-in. A confirmation that starts reacting to letters could surprise a scene that uses the same letters for something else, or one that has a text field in focus. So m_bAnswerKeys starts out false, and with it false the key reader returns at once and the labels pass through untouched. Being a public field, it can be set in the inspector or from code, like the public flags beside it. A scene with typing on screen should leave it off or choose keys that do not clash.

For the keys I take Y and N as defaults and make both fields public. Return and Escape are the obvious alternative, but Return may also trigger whichever button the UI has selected, and Escape often has a meaning of its own in a scene. A dialog that wants them can still set them. KeyCode.None works as a way to switch off one side: no key press matches it, and the label helper gives that side no hint.

The labels need attention because they are translated. The scenes pass in strings looked up as COMMON_YES and COMMON_NO, so in another language the letter Y may have nothing to do with the word on the button. A keyboard answer that nobody can discover is of little use. SetYesText and SetNoText therefore run the text through a small helper, AddKeyHint, before they walk the dialog objects. With the option on and default keys, SetYesText("Yes") writes "Yes (Y)" and SetNoText("Nein") writes "Nein (N)". Today those calls write "Yes" and "Nein", and with the option off they still do.

The hint is built when the label is written, so turning the option on after the labels are set leaves the old text on the buttons. I could remember both strings and rewrite them when the flag changes, but that needs a property and stored state for a case that hardly arises: a value set in the inspector is in place before any scene code runs. I prefer to state the order in the comment on the field. The hint uses the enum name, which reads well for letters and for names such as Escape; a key like Alpha1 would look clumsy, and a dialog can simply avoid it.

The subtle case is the press that opens the dialog. GetKeyDown stays true for the whole frame. If a scene opens the confirmation in response to Y, and the dialog's Update happens to run later in the same frame, the dialog would see the same press and confirm itself before anyone has read the question. Component update order is not something to rely on here, so OpenDialog records Time.frameCount and the key reader ignores that frame.

With values: suppose the dialog opens in frame 200 on a Y press. The recorded frame is 200, so the reader returns in frame 200 even though GetKeyDown(KeyCode.Y) is true. In frame 201 the same press is no longer a fresh key down, so holding the key does not answer either. If the player lets go and presses Y in frame 260, OnYes runs, and the scene finds both flags true. Under the present lines that press in frame 260 has no effect on the dialog at all.

Another case is a second press before the scene has closed the dialog. Closing is up to the scene, so there may be a frame or more in which the dialog is still open with an answer already given. The reader stops when m_bSelectionComplete is true, so pressing Y and then N quickly cannot turn a yes into a no halfway through. This rule covers keys only; the buttons keep calling OnYes and OnNo directly, and I leave their behaviour alone.

If both keys go down in the same frame, one has to win. I test the no key first, since a refusal is the harmless outcome of a confirmation. The same order settles a dialog that has been given the same key on both sides by mistake: it can be refused from the keyboard but never confirmed by accident.

In UpdateUI I call the reader after the m_bOpen check, so a closed dialog never reacts, and before the m_Settings check. Reading a key needs nothing from the settings, and putting it after that check would make the keyboard fail silently wherever settings are missing while the buttons still work. I assume that the base class sets m_bOpen when it opens and clears it when it closes; that is probably so, given how the check is used.

Tests should pin down the default first: with the option off, the labels equal the strings passed in, and a Y press leaves m_bSelectionComplete false. With it on, they should cover the hint on each button, no hint for KeyCode.None, a press in the opening frame being ignored, a later press giving the right pair of flags, and a second key not altering the first answer. Simulating GetKeyDown probably needs some support in the test setup, so the label cases are the easiest to begin with.

@@ -3,6 +3,8 @@
  * m_bSelectionComplete. OnYes and OnNo set both result flags, which stay set until the next open.
  * The button labels are set by writing to the Text of every direct child of the buttons named
  * YesButton and NoButton.
+ * With m_bAnswerKeys on, m_YesKey and m_NoKey answer an open dialog through OnYes and OnNo, and
+ * each label shows the key that belongs to it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,25 @@
 	private List<GameObject> m_YesNoDialogs;
 	public bool m_bYesSelected;
 	public bool m_bSelectionComplete;
+
+	/// <summary>
+	/// Lets the player answer with m_YesKey and m_NoKey as well as with the buttons. It is off
+	/// unless a scene asks for it. Set it, and the keys, before calling SetYesText and SetNoText,
+	/// since the key names are added when the labels are written.
+	/// </summary>
+	public bool m_bAnswerKeys = false;
+
+	/// <summary>
+	/// The keys that answer the dialog when m_bAnswerKeys is on. KeyCode.None leaves that answer
+	/// to its button alone.
+	/// </summary>
+	public KeyCode m_YesKey = KeyCode.Y;
+	public KeyCode m_NoKey = KeyCode.N;
+
+	/// <summary>
+	/// The frame in which the dialog was last opened. Answer keys are ignored during that frame.
+	/// </summary>
+	private int m_OpenFrame = -1;
 	
 	/// <summary>
 	/// This flag is separate from the base class's private flag of the same name, and guards only
@@ -53,14 +74,31 @@
 	public override void OpenDialog()
 	{
 		base.OpenDialog();
+		// A key press lasts for the whole frame, so the one that opened the dialog could otherwise
+		// answer it as well.
+		m_OpenFrame = Time.frameCount;
 		m_AudioController.PlayAudio(AudioController.eAudioClips.MenuSelect);
 		// The flag is cleared after base.OpenDialog, so the previous answer's flags are not read
 		// as a new selection.
 		m_bSelectionComplete = false;
 	}
 	
+	/// <summary>
+	/// Returns the label followed by the name of its key, such as "Yes (Y)". The label comes back
+	/// unchanged when answer keys are off or the button has no key.
+	/// </summary>
+	private string AddKeyHint(string text, KeyCode key)
+	{
+		if (m_bAnswerKeys == false || key == KeyCode.None)
+			return text;
+
+		return text + " (" + key.ToString() + ")";
+	}
+
 	public void SetYesText(string text)
 	{
+		text = AddKeyHint(text, m_YesKey);
+
 		foreach (GameObject dialogGO in m_YesNoDialogs)
 		{
 			foreach(Transform tf in dialogGO.transform)
@@ -80,6 +118,8 @@
 	
 	public void SetNoText(string text)
 	{
+		text = AddKeyHint(text, m_NoKey);
+
 		foreach (GameObject dialogGO in m_YesNoDialogs)
 		{
 			foreach(Transform tf in dialogGO.transform)
@@ -112,10 +152,36 @@
 		m_bSelectionComplete = true;
 	}
 	
+	/// <summary>
+	/// Answers the dialog from the keyboard when m_bAnswerKeys is on. Only the first answer
+	/// counts, as the dialog may stay open until the scene has read the result.
+	/// </summary>
+	private void ReadAnswerKeys()
+	{
+		if (m_bAnswerKeys == false || m_bSelectionComplete)
+			return;
+
+		if (Time.frameCount == m_OpenFrame)
+			return;
+
+		// No is tested first, so that pressing both keys together never confirms.
+		if (Input.GetKeyDown(m_NoKey))
+		{
+			OnNo();
+		}
+		else if (Input.GetKeyDown(m_YesKey))
+		{
+			OnYes();
+		}
+	}
+
 	private void UpdateUI()
 	{
 		if (m_bOpen == false)
 			return;
+
+		// The keys need nothing from the settings, so they are read before that check.
+		ReadAnswerKeys();
 		
 		if (m_Settings == null)
 			return;
